The on-curve penalty gives the solver the identity matrix as its Hessian, because it treats the closest point on the curve as a fixed anchor. In practice the closest point slides along the curve as the node moves. The identity therefore adds stiffness along the curve that does not exist and ignores the curve's bending. Combined with other elements, this makes the penalty act like a spring to one point instead of a rail the node can slide along.

The Hessian should be the true second derivative of half the squared distance to the curve, including curvature. Open curve ends and degenerate positions still need sensible handling.

Compute builds X, Y and Z as HyperJet variables. It finds the curve's closest point to the node and builds the vector from the node to that point with the closest point as a plain constant. It then takes half the squared norm. Because the closest point carries no derivative, HyperJet returns the gradient x − c and a Hessian that is exactly the identity, and the existing comment says so. The value and gradient are right. The Hessian is the Hessian of the distance to a fixed point, not the distance to a curve.

The gradient is right almost for free. At an interior closest point, (c(t) − x)·c'(t) = 0, so by the envelope argument the motion of t does not enter the first derivative. The same is true at an open end, where the closest point really is a fixed endpoint. The second derivative is different. When the node moves, t moves with it. Differentiating the optimality condition gives dt/dx = c' / (|c'|² − (x − c)·c''). The exact Hessian of F(x) = min over t of ½|x − c(t)|² is therefore I − c' c'ᵀ / (|c'|² − (x − c)·c''). The identity is only the first term.

This matters for the global Newton step. With the identity, the element resists tangential motion as strongly as normal motion. Other elements pulling the node along the curve fight a stiffness that the energy does not have. The node creeps along the curve over many iterations instead of sliding in one step.

Take a straight curve along the x-axis and a node at (3,4,0). The closest point is (3,0,0), F = 8 and the gradient is (0,4,0). Today's Hessian is diag(1,1,1). With c'' = 0, the correction is the unit tangent's outer product, so the new Hessian is diag(0,1,1): no stiffness along the line, which is exactly right. Now take a circle of radius 2 about the origin in the XY plane and a node at (3,0,0). The closest point is (2,0,0) and the offset x − c is (1,0,0). With the angle as parameter, c' = (0,2,0) and c'' = (−2,0,0). The denominator is 4 + 2 = 6, so H[1,1] becomes 1 − 4/6 = 1/3 and the rest of the diagonal stays 1. That matches the analytic value (r − R)/r for a point at radius 3. The expression is invariant to how the curve is parameterised, since rescaling t scales c' and the denominator together. So Rhino's own NURBS parameterisation of a circle gives the same 1/3.

The node can also sit on the concave side. A node at (1,0,0) inside that circle has offset (−1,0,0). The denominator is 4 − 2 = 2 and H[1,1] becomes 1 − 2 = −1, again the analytic (r − R)/r. That negative entry is genuine: moving sideways inside a circle brings the node closer to the rim. I keep it rather than clamping, because the task is the true Hessian. At the centre of curvature the denominator reaches zero and the distance stops being differentiable, since every point of the rim is equally close. There I return no correction and keep the identity, which is positive definite and safe. The same fallback covers a negative denominator. That cannot happen at a true local minimum but can appear if ClosestPoint settles on something less exact.

Open curves need their own case. If the closest parameter sits at either end of the domain of a curve that is not closed, the closest point is the fixed endpoint as long as the node stays beyond it. There the identity is already the exact Hessian. I detect this with a tolerance relative to the domain length and skip the correction. Closed curves have no such end, so the seam is treated like any interior point.

I considered writing t as a HyperJet quantity and letting the library produce the second derivatives. HyperJet has no notion of the curve's parameter. Doing this would mean hand-building a dual number for t from the same implicit derivative anyway. Keeping the existing HyperJet expression for value, gradient and the identity part, then subtracting a plain-double rank-one term, touches less and keeps the file's style. The correction is an outer product of one vector with itself, so the Hessian stays symmetric and the mirrored lower entries remain valid.

I also want the closest point evaluated at exactly the coordinates that are being differentiated. Today Compute differentiates the values in Variables but asks ClosestPoint about Nodes[0].ToPoint. Those are probably the same numbers, because the constructor and ReassignVariables fill Variables from the node's own Variable objects. The curvature term, though, is evaluated at the offset x − c. Building the query point from Variables[0..2] removes any doubt that x and c belong together.

The curve's derivatives come from Curve.DerivativeAt(t, 2). It returns the point followed by the first and second derivatives. I guard against a short or null result by falling back to the identity. RhinoCommon's Vector3d gives the dot product through its multiplication operator, Point3d subtraction gives a Vector3d, and the indexer gives components. So the helper needs nothing beyond Rhino.Geometry, which the file already imports. Two private constants hold the end tolerance and the relative denominator tolerance, so the thresholds are named rather than buried in the arithmetic.

Nothing outside Compute changes. The constructor, loads, supports, ReassignVariables, ToGeometry and ToString are untouched. F_element and G_element keep their current values. Callers that only construct the element or read its node position see no difference. A caller that inspects H_element after Compute now gets the curvature-aware matrix instead of the identity, and that change is the point of the task. The comments that describe the closest point as contributing nothing and the Hessian as the identity become false, so I rewrite them. I also extend the class summary to say the Hessian follows the sliding closest point.

Tests should pin down four cases. On a straight line, the Hessian's component along the tangent is zero and the normal components are one. Outside a circle at radius 3 with R = 2, the tangential entry is 1/3. Inside at radius 1, it is −1. A node past the end of an open line keeps the identity. Each case should also check that F_element and G_element equal ½|x − c|² and x − c, so the change is shown not to disturb the first-order model. A finite-difference comparison of G_element at nearby node positions against H_element is the most convincing single check, because it validates the formula without trusting my algebra.

Closed-curve behaviour at the seam and the centre-of-curvature fallback deserve one test each as well. These are exactly the places where a sign or tolerance slip would hide.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Penalty element that pulls one node onto a curve, with energy equal to half the squared
-    /// distance to the curve's closest point.
+    /// distance to the curve's closest point. The Hessian accounts for the closest point sliding
+    /// along the curve as the node moves, so it includes the curve's tangent and curvature.
     /// </summary>
     public class OnCurveAD : Element
     {
         public Curve Curve { get; set; }
+
+        // Fraction of the domain length within which a closest parameter counts as lying on the
+        // end of an open curve, where the closest point is a fixed endpoint.
+        private const double EndTolerance = 1e-9;
+
+        // Relative size below which the sliding denominator counts as vanished, as at the centre
+        // of curvature, where the distance is not twice differentiable.
+        private const double DenominatorTolerance = 1e-12;
 
         public OnCurveAD()
         { }
@@ -35,11 +44,17 @@
             // ReassignVariables produce.
             var (X, Y, Z) = DD3Scalar.Variables(Variables[0].Value, Variables[1].Value, Variables[2].Value);
 
-            // The closest point is a plain Point3d held constant, so it adds no derivative.
+            // The closest point enters this expression as a plain Point3d held constant. That
+            // already gives the exact value and gradient, because c - x is perpendicular to the
+            // curve at an interior closest point and an end point does not move. Only the Hessian
+            // misses how the closest point slides; that term is subtracted below.
             // Example: node at (3,4,0) with closest point at the origin gives F = 12.5 and
             // gradient (3,4,0).
+            // The query point is built from the same values that are differentiated, so the
+            // sliding term is evaluated at the matching offset.
+            Point3d nodePoint = new Point3d(Variables[0].Value, Variables[1].Value, Variables[2].Value);
             double t = 0;
-            Curve.ClosestPoint(Nodes[0].ToPoint, out t);
+            Curve.ClosestPoint(nodePoint, out t);
             Point3d CrvClosestPoint = Curve.PointAt(t);
             var vector = new DD3Vector3(CrvClosestPoint.X - X, CrvClosestPoint.Y - Y, CrvClosestPoint.Z - Z);
             var length = LinearAlgebraD.Norm(vector);
@@ -54,7 +69,7 @@
             G_element[2] = F.D2;
 
             // The Hessian is symmetric, so the lower entries reuse the upper ones. With the
-            // closest point fixed, it is the identity.
+            // closest point fixed, this part is the identity; the sliding term is taken off after.
             H_element[0, 0] = F.D0D0;
             H_element[0, 1] = F.D0D1;
             H_element[0, 2] = F.D0D2;
@@ -64,6 +79,54 @@
             H_element[2, 0] = F.D0D2;
             H_element[2, 1] = F.D1D2;
             H_element[2, 2] = F.D2D2;
+
+            // Moving the node moves its closest parameter too, so the identity is too stiff along
+            // the curve. Subtracting the symmetric sliding term leaves no stiffness along a
+            // straight curve's tangent and the true curvature term on a bent one.
+            double[,] correction;
+            if (SlidingCorrection(t, nodePoint, CrvClosestPoint, out correction))
+            {
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 3; j++)
+                        H_element[i, j] -= correction[i, j];
+            }
+        }
+
+        /// <summary>
+        /// Term by which the fixed-closest-point Hessian overstates the stiffness. Differentiating
+        /// (c(t) - x) . c'(t) = 0 gives dt/dx = c' / (|c'|^2 - (x - c) . c''), so the exact Hessian
+        /// of half the squared distance is I - c' c'^T / (|c'|^2 - (x - c) . c'').
+        /// Returns false where the identity already applies or the term is undefined: at the end
+        /// of an open curve, where the closest point is a fixed endpoint, and where the
+        /// denominator vanishes, as at the centre of curvature.
+        /// </summary>
+        private bool SlidingCorrection(double t, Point3d node, Point3d closest, out double[,] correction)
+        {
+            correction = new double[3, 3];
+
+            if (!Curve.IsClosed)
+            {
+                double tolerance = EndTolerance * Curve.Domain.Length;
+                if (t - Curve.Domain.Min <= tolerance || Curve.Domain.Max - t <= tolerance)
+                    return false;
+            }
+
+            Vector3d[] derivatives = Curve.DerivativeAt(t, 2);
+            if (derivatives == null || derivatives.Length < 3)
+                return false;
+
+            Vector3d tangent = derivatives[1];
+            Vector3d second = derivatives[2];
+            Vector3d offset = node - closest;
+
+            double denominator = tangent * tangent - offset * second;
+            if (denominator <= DenominatorTolerance * tangent.SquareLength)
+                return false;
+
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    correction[i, j] = tangent[i] * tangent[j] / denominator;
+            return true;
         }
 
         public override List<Line> ToGeometry()
